Journeys and legs carry scheduled UTC times and, per leg, a delay from schedule in seconds. Nothing combines them, so every screen that wants to show when a vehicle will really leave or arrive, or whether a journey is running late, has to redo that arithmetic. It also has to decide on its own which leg counts as first or last, and what a missing delay means. The models should answer these questions directly: the expected departure and arrival of each leg and of the whole journey, and whether any delay is reported. The scheduled times must stay available and unchanged.

Right now `JourneyModel` exposes `StartTimeUTC` and `EndTimeUTC`. Their comments describe them as the time of departure from the origin stop and of arrival at the destination stop. `JourneyLegModel` has its own `StartTimeUTC` and `EndTimeUTC`, and next to them a nullable `DelayFromScheduleInSeconds` whose only documentation is "Null when no delay is known." The data for a real-time view is all here, but nothing joins it. Anything that wants an expected arrival must find the right leg, check the nullable delay, and add seconds to a `DateTime`, and it must get every one of those steps right.

The need comes from the model itself. A delay that lives on a leg, sitting beside scheduled times it is never applied to, leaves half the picture to every consumer. The journey-level times are the awkward case. To get them, a caller must know that the relevant delay belongs to the first leg for departure and the last leg for arrival, and that "first" and "last" mean position within the journey. The `Ordinal` property is documented as exactly that position.

I want the scheduled values to stay where they are. The obvious shortcut would be to shift `StartTimeUTC` and `EndTimeUTC` in place once a delay arrives. That destroys the schedule, and a "scheduled 08:00, now 08:02" display needs both values. It would also change what stored or transmitted data means. So the expected times have to be derived on demand.

That leads to a second choice: methods or get-only properties. These classes are plain data models with auto-properties, and they are probably serialized when they come from the service layer or get cached. A computed property would likely start showing up in serialized output, which amounts to changing a stored shape. Methods stay invisible to serializers. So I add `GetExpectedStartTimeUTC`, `GetExpectedEndTimeUTC` and `HasDelay` as methods on both classes, and leave every existing property and its type untouched.

On the leg, the expected times are simple. If `DelayFromScheduleInSeconds` has a value, the expected time is the scheduled time with that many seconds added. Otherwise it is the scheduled time. I use `AddSeconds` with the raw value, so a negative delay, meaning a vehicle running early, moves the time backwards without any special case. `HasDelay` on the leg is true only when a value is present and not zero. A reported delay of zero is on time, not delayed. I also extend the comment on `DelayFromScheduleInSeconds` to say the value is applied to both scheduled times, because the new methods make that the documented meaning.

On the journey, departure uses the first leg's delay and arrival uses the last leg's. I apply that delay to the journey's own `StartTimeUTC` and `EndTimeUTC` rather than returning the leg's expected times. The journey bounds may not coincide exactly with the legs' bounds, and anchoring on the journey's own values keeps the expected times consistent with what callers already display as scheduled. To find the first and last leg I add a private helper. It skips null entries and orders by `Ordinal` instead of trusting list order. The list is probably already in ordinal order, but sorting costs little and matches the property's stated purpose. That sort needs `System.Linq`, so the import is part of the change. The journey's `HasDelay` is true if any leg reports a non-zero delay. A journey whose middle leg runs late but whose end leg is back on time is still worth flagging.

Edge cases follow the same rule. When `Legs` is null or empty, the helper returns null. When every entry is null, it finds no leg. The expected times then fall back to the scheduled ones and `HasDelay` is false. When the first leg exists but has no known delay, the expected start equals `StartTimeUTC`. I use the `is int delay` pattern on the nullable result of `?.` so the null-leg and null-delay cases go through the same path.

Here is a worked example. A journey is scheduled from 08:00 to 08:45 UTC, with a leg of `Ordinal` 0 and delay 120 and a leg of `Ordinal` 1 and delay 300. Today the model only offers 08:00 and 08:45. With the new methods, `GetExpectedStartTimeUTC` gives 08:02, `GetExpectedEndTimeUTC` gives 08:50, and `HasDelay` is true. If the list holds those legs in reverse order, the result is the same, because ordering goes by `Ordinal`. In a second example, both legs have delay null, or delay 0. The expected times are 08:00 and 08:45, and `HasDelay` is false in both variants. A leg with delay -60 and scheduled end 09:10 gives an expected end of 09:09.

Some things deliberately stay the same. `StartLocalTimeFormatted` and `EndLocalTimeFormatted` are preformatted strings, probably produced by the service layer with its own offset handling. I do not try to reformat them here, so they keep describing the schedule. The `Frequency` class and `HasAlerts` have nothing to do with timing and stay as they are. The formatting helper that reads `Frequency.Min` and `Frequency.Max` keeps compiling and behaving exactly as before. The service-layer leg model with its string frequency is a separate type and is unaffected.

I also update the journey's own comments on `StartTimeUTC` and `EndTimeUTC` to say "scheduled". Once expected times exist next to them, the old wording is ambiguous about which one the property holds. The values do not change; only the description becomes precise.

Tests should pin down the following. On a leg: a null delay returns the scheduled times unchanged, a positive delay shifts both times forward, a negative delay shifts them back, and a zero delay gives `HasDelay` false. On a journey: null and empty `Legs` fall back to the scheduled times, the first and last legs are chosen by `Ordinal` regardless of list order, null entries in `Legs` are skipped, and a delay on an inner leg alone makes `HasDelay` true without moving the expected start or end. A round trip through whatever serializer the app uses would confirm that no new fields appear.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SytaRio.Core.Entities;
 
@@ -24,11 +25,23 @@
     public object DataKey { get; set; }
 
     /// <summary>
-    /// Journey end time is UTC time of arrival to the destination stop
+    /// Journey end time is scheduled UTC time of arrival to the destination stop
     /// </summary>
     public DateTime EndTimeUTC { get; set; }
 
     /// <summary>
+    /// Expected UTC arrival to the destination stop: EndTimeUTC shifted by the known
+    /// delay of the last leg, or EndTimeUTC itself when no delay is known.
+    /// </summary>
+    public DateTime GetExpectedEndTimeUTC()
+    {
+        var lastLeg = GetLegByPosition(last: true);
+        return lastLeg?.DelayFromScheduleInSeconds is int delay
+            ? EndTimeUTC.AddSeconds(delay)
+            : EndTimeUTC;
+    }
+
+    /// <summary>
     /// A guid used to identify itinerary
     /// </summary>
     public string ItineraryId { get; set; }
@@ -49,9 +62,40 @@
     public int LocalTimeOffset { get; set; }
 
     /// <summary>
-    /// Journey start time is UTC time of departure from the origin stop
+    /// Journey start time is scheduled UTC time of departure from the origin stop
     /// </summary>
     public DateTime StartTimeUTC { get; set; }
+
+    /// <summary>
+    /// Expected UTC departure from the origin stop: StartTimeUTC shifted by the known
+    /// delay of the first leg, or StartTimeUTC itself when no delay is known.
+    /// </summary>
+    public DateTime GetExpectedStartTimeUTC()
+    {
+        var firstLeg = GetLegByPosition(last: false);
+        return firstLeg?.DelayFromScheduleInSeconds is int delay
+            ? StartTimeUTC.AddSeconds(delay)
+            : StartTimeUTC;
+    }
+
+    /// <summary>
+    /// True when any leg of the journey reports a non-zero delay from schedule.
+    /// </summary>
+    public bool HasDelay()
+    {
+        return Legs != null && Legs.Any(leg => leg != null && leg.HasDelay());
+    }
+
+    private JourneyLegModel GetLegByPosition(bool last)
+    {
+        if (Legs == null || Legs.Count == 0)
+        {
+            return null;
+        }
+
+        var ordered = Legs.Where(leg => leg != null).OrderBy(leg => leg.Ordinal);
+        return last ? ordered.LastOrDefault() : ordered.FirstOrDefault();
+    }
 }
 
 /// <summary>
@@ -65,9 +109,17 @@
     public string AgencyName { get; set; }
     public DateTime Created { get; set; }
     /// <summary>
-    /// Null when no delay is known.
+    /// Seconds added to the scheduled StartTimeUTC and EndTimeUTC to get the expected
+    /// times; negative when running early. Null when no delay is known.
     /// </summary>
     public int? DelayFromScheduleInSeconds { get; set; }
+    /// <summary>
+    /// True when a non-zero delay from schedule is known.
+    /// </summary>
+    public bool HasDelay()
+    {
+        return DelayFromScheduleInSeconds.HasValue && DelayFromScheduleInSeconds.Value != 0;
+    }
     public string DirectionId { get; set; }
     public string DirectionNum { get; set; }
     public string DirectionVariantId { get; set; }
@@ -75,6 +127,15 @@
     public string EndLocalTimeFormatted { get; set; }
     public DateTime EndTimeUTC { get; set; }
     /// <summary>
+    /// Scheduled EndTimeUTC shifted by the known delay, or EndTimeUTC when none is known.
+    /// </summary>
+    public DateTime GetExpectedEndTimeUTC()
+    {
+        return DelayFromScheduleInSeconds.HasValue
+            ? EndTimeUTC.AddSeconds(DelayFromScheduleInSeconds.Value)
+            : EndTimeUTC;
+    }
+    /// <summary>
     /// Service frequency range for the leg in minutes.
     /// </summary>
     public Frequency FrequencyMinutes { get; set; }
@@ -103,6 +164,15 @@
     public List<ShapePointSimpleModel> Shape { get; set; }
     public string StartLocalTimeFormatted { get; set; }
     public DateTime StartTimeUTC { get; set; }
+    /// <summary>
+    /// Scheduled StartTimeUTC shifted by the known delay, or StartTimeUTC when none is known.
+    /// </summary>
+    public DateTime GetExpectedStartTimeUTC()
+    {
+        return DelayFromScheduleInSeconds.HasValue
+            ? StartTimeUTC.AddSeconds(DelayFromScheduleInSeconds.Value)
+            : StartTimeUTC;
+    }
     /// <summary>
     /// A name for an origin stop entrance
     /// </summary>
